The tests that work the Bluetooth threads directly can hang the whole test run when the code under test goes wrong. Reading from a dropped link, writing to one, and listening with Bluetooth off all wait on the call with no limit. The check that the screen does not freeze has the same flaw: if the screen freezes for good, its verdict is never reached. Each of these tests should fail within a bounded time and say which call got stuck. Exceptions must still fail the tests as they do now, and no existing check may be loosened.

These tests exist for the moment a link or a listener fails, and the natural way for that code to break is a loop that never ends or a blocking call that never returns. The tests call straight into that code from their own thread. If the fault they guard against appears, the test does not go red; it stops, and everything queued behind it stops too.

The dropped-link read shows this plainly. It calls thread.Run() and then asserts that service.GetState() equals STATE_LISTEN. The comment says Run returns once the read fails, but nothing enforces that. A read loop that swallows the failure and tries again never gets to the assertion, so the one line that could report the problem is never executed.

The write test leans on the call even more heavily. Its comment states that there is no assertion and that it fails only if Write lets an exception out. That is accurate, and it means a Write that blocks on the dead socket is neither a pass nor a failure. The accept-thread test is in the same position twice over, because both thread.Run() and the later thread.Cancel() are bare calls.

The mic mute test has a subtler form of the same weakness. It times an empty job through Phone.Run and afterwards asserts that the slowest stayed under two seconds. The elapsed time is only read once the job has come back, and the loop only checks its eight-second end between jobs. A freeze that ends is measured; a freeze that never ends is not, although it is the worst result the test is meant to catch. Phone.Run may have a limit of its own, which still has to be checked, but this test should not rest on that.

I want one small helper, ComesBack, that runs a call on a separate thread, waits for it with a limit, and fails with the name of the call if the limit passes. It also returns how long the call took, measured on the worker around the call alone, so the freeze check can use it without counting thread start-up as screen time.

The obvious alternative is a timeout on the test attribute. I don't prefer it here: it would cover the whole test, including waiting for the app to come up, and it could not say whether Run, Write or Cancel was stuck. As far as I know, xUnit's own timeout also does little for a test body that blocks synchronously. Putting the limit around the individual call gives a precise message and leaves the setup out of it.

Moving a call to another thread brings one hazard, which is exceptions. An unhandled exception on a plain thread ends the process, so a Write that throws would turn from a clean failure into a crash of the run. The helper therefore catches whatever the call throws, and once the worker has joined it rethrows through ExceptionDispatchInfo, which keeps the exception's type and its stack trace. An IOException out of Write fails the test as an IOException today and still does so afterwards.

The worker has to be a background thread. When the limit passes, the stuck call is still running and there is no safe way to kill it, so at the least it must not keep the process alive after the tests are done. It may go on spinning while later tests run. I accept that, because it only happens on a run that is already failing.

For the limit I take thirty seconds. None of these calls should need anything like that, so a slow build machine should not trip it, and it is still short enough that a stuck run reports itself. It sits well above the two-second freeze threshold on purpose: a freeze between the two must still reach the existing assertion and be reported with its length.

Two freezes make the difference concrete. If the UI thread blocks for five seconds, slowest becomes about five seconds under the present lines and the test fails with "the screen froze for" and that time; the new lines give the same failure. If the UI thread blocks for ever, the present loop waits inside Phone.Run and the assertion never runs. With the new lines the test fails after thirty seconds, saying that an empty job on the UI thread did not come back within 30 seconds.

The read test works out similarly. When Run notices the dead link, the helper returns and the STATE_LISTEN assertion is made exactly as before. When Run loops for ever, the test fails with "Run on a dropped link did not come back within 30 seconds". Because the state is read only after the join, the test also sees whatever the worker wrote to the service before it ended.

Running these calls off the test's thread should be harmless. The classes are threads by name, and in the app their Run probably never executes on the caller's thread anyway. Phone.Run is there to hand work to the UI thread, so it should not care which other thread asks, though that is an assumption worth confirming by running the mic test. The accept test keeps its order: Cancel starts only after Run has come back, since that sequence is what it pins down.

Several comments need to follow. The opening description says some tests pass only by not throwing, and the write test says an exception is its only way to fail; neither is the full story once a stuck call fails too. I leave the socket's Connect in DroppedLinkThread unguarded, because it happens while the streamer is still there and is setup, not the failure under test. To prove the helper itself, it would be enough to point it temporarily at a call that sleeps for ever and at one that throws, and see the named failure and the original exception respectively.

@@ -2,9 +2,10 @@
  * Works the Bluetooth classes, the status polling and the parser's handlers directly, for cases
  * where a link or listening fails or handlers pile up. DroppedLinkThread connects a socket through
  * the default adapter and builds a service and a communication thread on the main looper. It then
- * drops the streamer, so the thread's Run and Write meet a dead link. Some tests pass only by not
- * throwing; others read static state afterwards, namely status2Counter and the subscribers of
- * LYRDUnplugged.
+ * drops the streamer, so the thread's Run and Write meet a dead link. Calls that could block for
+ * ever when the code under test is wrong go through ComesBack, so that such a test fails and does
+ * not hang the run. Some tests pass only by their calls coming back without throwing; others read
+ * static state afterwards, namely status2Counter and the subscribers of LYRDUnplugged.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,33 @@
     /// <summary>The Bluetooth link's threads when the link or listening fails, status polling started twice, the lanyard handlers after a switch to ARC, and the mic mute reset.</summary>
     public partial class AppTests
     {
+        /// <summary>Makes a call on a thread of its own and gives the time it took. Fails the test if the call does not come back, and passes on what the call throws.</summary>
+        static System.TimeSpan ComesBack(string what, System.Action call)
+        {
+            // Far longer than any of these calls needs, so a slow machine does not fail the test.
+            const int limitSeconds = 30;
+            var took = System.TimeSpan.Zero;
+            System.Exception thrown = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                // Timed in here, so that starting the thread does not count.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // An exception that left this thread would end the whole test process, so it is kept
+                // for the test's own thread.
+                try { call(); }
+                catch (System.Exception e) { thrown = e; }
+                took = watch.Elapsed;
+            });
+            // A call that stays stuck must not keep the process alive after the tests.
+            worker.IsBackground = true;
+            worker.Start();
+            bool back = worker.Join(System.TimeSpan.FromSeconds(limitSeconds));
+            Assert.True(back, $"{what} did not come back within {limitSeconds} seconds");
+            // Thrown again with its own type and stack trace, as if the test had made the call itself.
+            if (thrown != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
+            return took;
+        }
+
         /// <summary>A communication thread on a link to the streamer that has just dropped, with its service.</summary>
         static (BTCommunicationThread, BTCommunicationService) DroppedLinkThread()
         {
@@ -40,8 +68,9 @@
         public void ReadingFromADroppedLinkReportsTheLinkLost() => Start(home, static () =>
         {
             var (thread, service) = DroppedLinkThread();
-            thread.Run();
-            // Run returns once the read fails, and the service is back at STATE_LISTEN.
+            // A read loop that does not notice the dead link would never end, so Run gets a limit.
+            ComesBack("Run on a dropped link", () => thread.Run());
+            // Run has returned because the read failed, and the service is back at STATE_LISTEN.
             Assert.Equal(BTCommunicationService.STATE_LISTEN, service.GetState());
         });
 
@@ -49,8 +78,10 @@
         public void WritingToADroppedLinkDoesNotThrow() => Start(home, static () =>
         {
             var (thread, _) = DroppedLinkThread();
-            // There is no assertion: the test fails only if Write lets an exception out.
-            thread.Write(System.Text.Encoding.ASCII.GetBytes("RC+PROTOCOL?\r"));
+            var request = System.Text.Encoding.ASCII.GetBytes("RC+PROTOCOL?\r");
+            // There is no assertion on a result: the test fails if Write lets an exception out or
+            // blocks on the dead link.
+            ComesBack("Write on a dropped link", () => thread.Write(request));
         });
 
         [Fact]
@@ -61,9 +92,11 @@
             // it.
             BluetoothWorld.SetEnabled(false);
             var thread = new BTAcceptThread(new BTCommunicationService(null, new Handler(Looper.MainLooper)));
-            thread.Run();
-            // Cancel, called after Run has ended, must not throw either.
-            thread.Cancel();
+            // With Bluetooth off there is nothing to accept, so Run must end by itself and not wait
+            // for a connection.
+            ComesBack("Run of the accept thread with Bluetooth off", () => thread.Run());
+            // Cancel, called after Run has ended, must not throw or block either.
+            ComesBack("Cancel of the ended accept thread", () => thread.Cancel());
         });
 
         [Fact]
@@ -120,13 +153,13 @@
                 lock (Streamer) { Streamer.Source = "LINE"; Streamer.Left.MicMuted = Streamer.Right.MicMuted = true; }
                 WaitFor("HomeScreenActivity");
                 var slowest = System.TimeSpan.Zero;
-                // For 8 seconds, once every 100 ms, times an empty job on the UI thread; a blocked
-                // UI thread shows up as a long time.
+                // For 8 seconds, once every 100 ms, times an empty job on the UI thread. A UI thread
+                // blocked for a while shows up as a long time; one blocked for good fails in
+                // ComesBack, as its job never ends and so never has a time to compare.
                 for (var end = System.DateTime.UtcNow.AddSeconds(8); System.DateTime.UtcNow < end; System.Threading.Thread.Sleep(100))
                 {
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    Phone.Run(() => { });
-                    if (watch.Elapsed > slowest) slowest = watch.Elapsed;
+                    var took = ComesBack("an empty job on the UI thread", () => Phone.Run(() => { }));
+                    if (took > slowest) slowest = took;
                 }
                 Assert.True(slowest < System.TimeSpan.FromSeconds(2), $"the screen froze for {slowest}");
                 // The mic ends unmuted both at the streamer and on the switch.
